The guild boss's boot sequence at the portal can only be tuned by changing code. The two heights of the second transmit effect and the half-second pause before the boss is released are fixed numbers. The boss also stays immune and idle for as long as the effect object exists, with no way to cap that wait. Designers should be able to set the heights, the pause and an optional longest wait per portal in the Inspector. When the cap is reached, the leftover effect should go away. Portals nobody touches must behave exactly as today.

The boot sequence has two halves. GuildBootingInit plays Transmit01 and Transmit02, keeps the second effect in powerEffect and sets its local height, 5.2 when status.level is 1 and 7.2 otherwise. Boot then makes the boss immune, waits until powerEffect compares equal to null, sets booting, waits another 0.5 seconds, and finally lifts immunity and idling and moves on to GuildEnding.

Every number in that sequence is a literal inside a method body. A designer who swaps the portal model or the effect prefab has to ask for a code change to move the effect by half a unit. The class does have a constant, VisibleTime, with the value 0.5f, but Boot writes its own 0.5f instead of using it, so even changing the constant would not change the pause.

The wait is the more interesting part. The only thing that ends the loop is the effect object ceasing to exist. That ties a gameplay rule, how long the boss cannot be hurt, to the lifetime of a visual asset. If someone assigns an effect that loops or lingers, the boss stays immune for that whole time, and nothing on the portal can say otherwise.

I want four private serialized fields on the portal: one for each height, one for the release pause and one for the longest wait on the effect. SerializeField fits because these are per-prefab presentation values, and keeping the fields private means no other class gains something to write to. The pause takes VisibleTime as its initial value, so the constant finally describes the number Boot uses. I considered simply raising or lowering the literals, or turning them into constants, but that would still force every portal to share one set of numbers.

Defaults have to reproduce the present behaviour. The heights start at 5.2f and 7.2f, the pause at 0.5f, and the wait limit at 0, which I define as no limit. Unity keeps initializer values for fields that an existing prefab has no saved data for, so untouched portals should pick these up. Picking a positive default limit would be tempting as a safety net, but it could cut off an effect that is legitimately long today, so the cap has to be something a designer turns on.

Inside the loop I count elapsed time with Time.deltaTime and test it against the limit before each yield. Scaled time is the right clock, because WaitForSeconds after the loop also follows the time scale, so slowing the game stretches both parts together. The test itself goes into a small helper that returns true only when the limit is above zero and the elapsed time has reached it, which keeps the meaning of zero in one spot.

When the limit ends the wait, the effect is by definition still there. Leaving it would show a boss that can fight and be hurt while the arrival effect is still playing around it, so Boot destroys it before breaking out. I qualify the call as UnityEngine.Object.Destroy, since System is imported as well and I want no doubt about which Object is meant. Destroy only takes effect at the end of the frame, which is why the loop needs an explicit break and cannot rely on the null comparison turning true straight away. This assumes that effects are ordinary objects that may be destroyed; the existing comment about the effect being destroyed suggests so, but whether EffectPlay ever hands out shared or pooled objects is worth checking before a limit is set on a real prefab.

Take an effect that lives ten seconds. With the present lines the boss is freed after roughly 10.5 seconds, ten for the effect and half a second for the pause. With the limit at 3 and the pause left alone, the loop stops at about three seconds, the effect is destroyed, and the boss is freed at about 3.5. With the limit at 0 the helper always answers false and the result stays at roughly 10.5. For heights, a level 1 portal still gets 5.2 until its field is changed; setting that field to 6 puts the effect at 6 and leaves other levels at 7.2.

A few edges fall out cleanly. If EffectPlay returns null the loop body never runs, as now, and only the pause remains. An effect that finishes before the limit ends the loop the usual way and nothing is destroyed by Boot. A negative limit counts as no limit. A pause of zero makes WaitForSeconds resume on a following frame, which is harmless.

A test should pin down the untouched defaults first: same heights for level 1 and level 2, and immunity lasting while the effect exists plus half a second. Then it should set a short limit with a long-lived effect and check that the effect is gone, that immunity is lifted after the limit plus the pause, and that a short-lived effect under the same limit still releases the boss early. The comments on the heights and on the loop, as well as the class summary, must describe the new rules too, since each of them currently states the fixed behaviour.

@@ -3,7 +3,8 @@
  * MonsterGenerate asks the master client to generate the first stocked member, and
  * GuildEnemyGenerateOwnerSide generates it there. OnGeneratedMonster adopts the result, removes it
  * from the stock and starts booting. Boot keeps the enemy idle and immune until the transmit
- * effect object is gone, then frees it. CheckClose closes the portal for all clients once the
+ * effect object is gone or an optional wait limit has passed, then frees it after a short pause.
+ * The boot values are set per portal in the Inspector. CheckClose closes the portal for all clients once the
  * stock is empty and no adopted enemy remains.
  */
 using System;
@@ -18,6 +19,31 @@
 
 	private const float VisibleTime = 0.5f;
 
+	/// <summary>
+	/// Local height of the second transmit effect on a level 1 portal.
+	/// </summary>
+	[SerializeField]
+	private float firstLevelEffectHeight = 5.2f;
+
+	/// <summary>
+	/// Local height of the second transmit effect on a portal of any other level.
+	/// </summary>
+	[SerializeField]
+	private float upperLevelEffectHeight = 7.2f;
+
+	/// <summary>
+	/// Longest time in seconds to wait for the second transmit effect to end; 0 or less means no
+	/// limit.
+	/// </summary>
+	[SerializeField]
+	private float transmitWaitLimit = 0f;
+
+	/// <summary>
+	/// Pause in seconds between the end of that wait and the release of the enemy.
+	/// </summary>
+	[SerializeField]
+	private float bootReleaseDelay = VisibleTime;
+
 	private GuildEnemyGenerator guildGenerator;
 	/// <summary>
 	/// Stock of members waiting to be spawned; index 0 is always the next one, and it is removed
@@ -158,18 +184,18 @@
 	{
 		effecter.EffectPlay("Transmit01");
 		// The second transmit effect is kept in powerEffect because Boot waits on it; level 1
-		// places it at height 5.2, other levels at 7.2.
+		// places it at firstLevelEffectHeight, other levels at upperLevelEffectHeight.
 		powerEffect = effecter.EffectPlay("Transmit02");
 		if (powerEffect != null)
 		{
 			Vector3 localPosition = powerEffect.transform.localPosition;
 			if (status.level == 1)
 			{
-				localPosition.y = 5.2f;
+				localPosition.y = firstLevelEffectHeight;
 			}
 			else
 			{
-				localPosition.y = 7.2f;
+				localPosition.y = upperLevelEffectHeight;
 			}
 			powerEffect.transform.localPosition = localPosition;
 		}
@@ -184,19 +210,35 @@
 	{
 		guildBoss.status.SetLocalCondition(CommonDefine.LocalCondition.Immune, true);
 		// Unity objects compare equal to null once destroyed, so this loop ends when the effect
-		// object is destroyed, or at once if EffectPlay returned null. Immunity and idling are
-		// lifted only after a further 0.5 seconds with booting set.
+		// object is destroyed, or at once if EffectPlay returned null. It also ends when the wait
+		// limit is reached, and the leftover effect is then destroyed here. Immunity and idling
+		// are lifted only after a further bootReleaseDelay seconds with booting set.
+		float waited = 0f;
 		while (powerEffect != null)
 		{
+			if (IsTransmitWaitOver(waited))
+			{
+				UnityEngine.Object.Destroy(powerEffect);
+				break;
+			}
 			yield return null;
+			waited += Time.deltaTime;
 		}
 		guildBoss.booting = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(bootReleaseDelay);
 		guildBoss.status.SetLocalCondition(CommonDefine.LocalCondition.Immune, false);
 		guildBoss.SetIdle(false);
 		ChangeState("GuildEnding");
 	}
 
+	/// <summary>
+	/// True once a positive wait limit has been reached; without a limit it is never true.
+	/// </summary>
+	private bool IsTransmitWaitOver(float waited)
+	{
+		return transmitWaitLimit > 0f && waited >= transmitWaitLimit;
+	}
+
 	private void GuildEndingInit()
 	{
 	}
